The two forms of CheckComponentIsUpToDate on ICynoviaGraphQlClient disagree about argument order. The check by id takes the component first and the revision value second, while the check on a loaded Component wants the revision value first. Since the check by id takes two strings, carrying over the wrong order compiles and asks about the wrong thing. Callers should be able to use component-then-revision order for both checks. Existing calls and implementations must keep working, and the documentation should state the order clearly.

CheckComponentIsUpToDate has two overloads on the interface. The asynchronous one takes componentId and then lastRecordedRevisionValue; the synchronous one takes lastRecordedRevisionValue and then a Component. The existing comment admits that the revision value sits in different positions, but it hangs only on the first overload, so someone reading the synchronous one gets no explanation. The defect is in the contract itself: two questions with the same name and the same meaning want their arguments in opposite orders.

The compiler protects only one side. With a loaded component, CheckComponentIsUpToDate(component, "B") is rejected today, because no overload takes a Component first. That teaches the caller that the revision goes first. If they then apply the habit to the id form and write CheckComponentIsUpToDate("B", "cmp_42"), it compiles, since both parameters are strings, and "B" travels as the component id. CynoviaGraphQlClient passes componentId on to GetComponentByIds, so the revision value would be looked up as if it were an id.

The direct cure would be to swap the parameters of the synchronous member, but that breaks CynoviaGraphQlClient, which implements this interface, and every caller that uses the present order. Adding a third member to the interface also forces a change on each implementer, and a default body on an interface member depends on a language version and runtime that I would still have to check for the CAD hosts. An extension method on ICynoviaGraphQlClient avoids all of that: it carries the same name, takes the Component first and the revision second, and hands both to the existing member in the order that member expects.

Overload resolution makes this safe. C# considers extension methods only when no instance method applies, so every call that compiles now keeps its present target. Under the new lines CheckComponentIsUpToDate(component, "B") compiles and becomes the instance call with "B" and component, returning that call's answer untouched. The forwarding call cannot recurse, because a string followed by a Component matches the interface member directly. CheckComponentIsUpToDate("B", component) still goes straight to the member as before.

Some edges remain. A swapped pair of strings in the id form still compiles; no signature here can tell an id from a revision, so the comment says so outright, and the gain is that there is no longer a reason to learn the reversed order. A null literal in first position still selects the id check, whereas a null variable typed as Component reaches the new method and is passed along for the client to handle. I am leaving the old order without an obsolete marker, since a new warning could fail a build that treats warnings as errors. Each overload gets its own summary, and the header mentions the extension too.

A test should use a stub client that records its arguments, call the component-first form with a Component and "B", and assert that the synchronous member receives "B" and that same Component instance. It should run once with the stub answering true and once with false, to pin that the result passes through. A further check that the revision-first call still reaches the member directly would guard compatibility.

@@ -2,7 +2,8 @@
  * Declares the client contract: connection state and address/token setup, component, family and
  * user lookups returning GraphQLResponse<Query>, and mutations such as family creation,
  * part-number pulls, file check-in/out, sync and draft change orders returning
- * GraphQLResponse<Mutation>.
+ * GraphQLResponse<Mutation>. An extension class beside it lets the revision check on a loaded
+ * Component be called in the same argument order as the check by id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
         Task<GraphQLResponse<Query>> GetComponentById(string id);
         Task<GraphQLResponse<Query>> GetComponentByIds(IEnumerable<string> ids);
         /// <summary>
-        /// The two CheckComponentIsUpToDate overloads put the revision value in different
-        /// positions: this one takes a component id and is asynchronous, the other takes an already
-        /// loaded Component and answers synchronously.
+        /// Takes the component id first and the revision value second, and is asynchronous.
+        /// Both are strings, so a swapped pair still compiles.
         /// </summary>
         Task<bool> CheckComponentIsUpToDate(string componentId, string lastRecordedRevisionValue);
+        /// <summary>
+        /// Takes an already loaded Component and answers synchronously. The revision value comes
+        /// first here, the reverse of the check by id. Prefer the component-first form in
+        /// <see cref="CynoviaGraphQlClientExtensions"/>.
+        /// </summary>
         bool CheckComponentIsUpToDate(string lastRecordedRevisionValue, Component component);
         Task<GraphQLResponse<Query>> GetComponentByName(string name);
         Task<GraphQLResponse<Query>> GetComponentsByName(string name);
@@ -46,4 +51,20 @@
         Task<GraphQLResponse<Mutation>> SubmitDraftChangeOrder(ChangeOrderType coType, IEnumerable<string> ids);
         void UpdateAnalytics(Exception e);
     }
+
+    /// <summary>
+    /// Call forms that every ICynoviaGraphQlClient offers without implementing them itself.
+    /// </summary>
+    public static class CynoviaGraphQlClientExtensions
+    {
+        /// <summary>
+        /// Checks an already loaded Component, taking the component first and the revision value
+        /// second, as the check by id does.
+        /// </summary>
+        public static bool CheckComponentIsUpToDate(this ICynoviaGraphQlClient client, Component component, string lastRecordedRevisionValue)
+        {
+            // The interface member expects the revision value first.
+            return client.CheckComponentIsUpToDate(lastRecordedRevisionValue, component);
+        }
+    }
 }
